Decoding a virtual-currency transaction response accepts bytes that belong to another message type, and statuses that have no defined meaning, without complaint. Such data should be refused with a clear error saying what was wrong, so a bad payload is never mistaken for a real transaction result.

DeserializeMessage trusts whatever it is given. It stores the first word of the data as PacketType and goes straight on to SessionToken, SecurityToken and the rest, so bytes from a different message are cut up along this layout and come out as a plausible OfferID and Status. At the other end, Status is taken as read and never compared with the members of eVirtualCurrencyTransactionStatus. The reader in ArrayManager probably just converts the raw number; whether it already rejects unknown ones still has to be checked. For a message that reports the outcome of a purchase, both gaps matter: the failure appears later, far from the bytes that caused it.

I want both checks inside DeserializeMessage, because not every path gets there through a type check. MessageUtil picks this class by its cPacketType, but the ArrayManager reader for nested values builds an instance and hands it the bytes directly. I use FormatException since the fault lies in the data's shape, and it lives in System, which is already imported. Mapping an unknown status to some known member would hide the problem and invent a result, so I reject it instead. A length check is tempting too, but it would tie this class to byte widths that ArrayManager owns.

Take data whose first word is 5. Today PacketType becomes 5 and the remaining fields are filled from unrelated bytes; with the check, the call throws, naming 5 and the expected 2843582931, before any property changes. Take a correct header with OfferID 42, RequestID 7 and a status number that has no member. Today, if the reader passes it through, the call returns normally with that number in Status; afterwards it throws, naming the number, the offer and the request. In that second case the properties are already assigned, so the instance shows the bad value, but a caller should discard it.

Callers notice one difference: the new exception for these two kinds of bad data. A sender that introduces a new status before the enum knows it will also be refused, which I accept because no receiver could interpret it anyway. The class comment says the packet type is overwritten from the data, so it needs to state the new rule. Tests should pin a round trip for each defined status, a foreign packet type leaving the instance untouched, and an undefined status producing an error that contains the offer and request numbers.

@@ -2,8 +2,8 @@
  * Reports the result of a virtual-currency transaction: the offer it concerned (OfferID) and its
  * eVirtualCurrencyTransactionStatus. It reuses the header layout of the other BotNetMessage types
  * and then appends OfferID and Status. Construction runs InitRefTypes before PacketType is set, so
- * the constructor's cPacketType stays in effect until DeserializeMessage overwrites it from the
- * data.
+ * the constructor's cPacketType stays in effect. DeserializeMessage accepts only data that carries
+ * this packet type and a defined Status, and throws a FormatException for anything else.
  */
 using System;
 
@@ -50,7 +50,14 @@
         public override void DeserializeMessage(byte[] data)
         {
             int idx = 0;
-            PacketType = ArrayManager.ReadUInt32(data, ref idx);
+            uint packetType = ArrayManager.ReadUInt32(data, ref idx);
+            // Checked before any property is set, so data of another message type changes nothing.
+            if (packetType != cPacketType)
+            {
+                throw new FormatException("Cannot read ResponseVirtualCurrencyTransaction: packet type is "
+                    + packetType + ", expected " + cPacketType + ".");
+            }
+            PacketType = packetType;
             SessionToken = ArrayManager.ReadUInt64(data, ref idx);
             SecurityToken = ArrayManager.ReadUInt64(data, ref idx);
             RequestID = ArrayManager.ReadUInt32(data, ref idx);
@@ -59,6 +66,12 @@
             // OfferID must be read before Status because SerializeMessage writes it first.
             OfferID = ArrayManager.ReadUInt64(data, ref idx);
             Status = ArrayManager.ReadeVirtualCurrencyTransactionStatus(data, ref idx);
+            // An unknown status says nothing about the transaction's outcome, so it is not passed on.
+            if (!Enum.IsDefined(typeof(eVirtualCurrencyTransactionStatus), Status))
+            {
+                throw new FormatException("Cannot read ResponseVirtualCurrencyTransaction: undefined status "
+                    + Status + " for offer " + OfferID + ", request " + RequestID + ".");
+            }
         }
 
         private void InitRefTypes()
